The Standblatt is always printed as a single page, however many Stiche the active Anlass has. When there are too many, their blocks run down through the footer and off the sheet, so boxes and totals are lost. The sheet should continue on further pages instead. A Stich that does not fit above the footer should move as a whole to the next page. Further pages should repeat the Anlass title and identify the Schütze by name and Jahrgang. Sheets of several pages should carry "Seite" and the page number in the footer. Sheets that fit on one page must look as they do today.

The handler draws the whole sheet in one call. Its own summary says that HasMorePages is never set and that nothing compares _y with the page height. The loop over StichRepository.GetAllByActiveAnlass() therefore keeps pushing _y downwards for as long as there are Stiche, and the footer is then placed at ConvertY minus 20 regardless of where the loop ended. With enough Stiche the two simply overlap.

This matters because the sheet is printed with PapierFormate.A5, which leaves little height once the personal data is drawn. A Standblatt is paper that people write on and read totals from, so a series box under the footer rule or beyond the edge makes that Stich unusable. Nothing warns about it either: the job prints normally.

Take a layout height of 210 units, which is what I would expect for A5 in millimetres, though ConvertY has to confirm it. The footer rule is then at 190. Suppose a named Stich with one series starts at _y 166. By my count its block takes 22 units plus 7 per series, so it ends at 195, five units below the rule. Today it is drawn there anyway, and the next Stich starts even lower.

Under the new lines the same Stich gives 166 + 29 = 195, which is greater than 190, so ZeichneStiche returns true before drawing any of it. HasMorePages becomes true, the footer of page one is drawn, and PrintPage is raised again. On page two the block starts at 25 and ends at 54. Nothing from that Stich appears on page one, not even its rule.

The comparison is strict on purpose. A one-series block starting at 161 ends at exactly 190 and stays, because its boxes touch the rule without crossing it. Only sheets that collide with the footer today should change, and anything that ends on or above the rule should keep its single page. I leave the trailing gap between blocks out of the height for the same reason: empty space below the last row is no cause for a new page.

I could shrink the rows or the scale factors until everything fits, but the boxes have to stay large enough to write in, and the result would differ from sheet to sheet. Breaking between series would use the paper better, yet the total belongs to the whole Stich, and someone adding up shots by hand should not have to turn a page. Moving the Stich as a unit is simpler and reads better.

The handler needs memory between calls, because each page is a separate PrintPage event. I keep the list of Stiche, the index of the next one and the page number in fields. The list is filled on the first page only, so a Stich added or reordered in the database during printing cannot shift the index and cause one to be skipped or printed twice. Each instance prints once, from its constructor, so the counters never need a reset.

The natural way to organise this is to split the long handler at the seams it already has. The personal data becomes ZeichneSchützendaten and returns the _y it reached, the loop becomes ZeichneStiche, and the end becomes ZeichneFusszeile. The drawing calls stay where they are with the same indentation, so the first page's coordinates do not move. The handler itself shrinks to choosing a heading, drawing the Stiche and drawing the footer.

StichHöhe has to agree with the steps the loop takes. Its base of 22 is the sum of four steps named in its comment, and each series adds one row of 7. This does duplicate layout knowledge, and whoever changes a row height must change both places, which is why the comment spells the sum out. Measuring by drawing first is not an option, since a drawn block cannot be taken back. The cost is a second read of the series per Stich, which is small beside printing.

A Stich without a name draws only its rule, as the comment in the loop says, so its height counts as 0 and it moves only if the rule itself would fall below the footer line. The loop variable can be null as well, and StichHöhe treats that case the same way, matching how a nameless Stich is handled.

The dangerous case is a Stich too tall for any page. If the check applied everywhere, it would be pushed forward forever and the printer would never stop. So on a further page the first Stich is always drawn, fit or not. With the footer at 190, a block starting at 25 has room for 20 series and ends at 187; with 21 it reaches 194 and still overlaps, but the job ends. On page one the check does apply to the first Stich, because the next page offers more room.

Loose pages get separated, so a second page needs to say whose it is. ZeichneFolgekopf repeats the Anlass title at the same position and prints name, first name and Jahrgang below it. If the name or first name is missing it prints "Error fehlerhafte Eingabe", rather than failing on Trim. Repeating the full personal data would use up the height that the extra page is meant to provide.

The page number appears only when the sheet really has several pages: on page one because HasMorePages is already set when the footer is drawn, and on later pages because _seite is above 1. That order matters, so ZeichneStiche runs before ZeichneFusszeile. A one-page sheet has neither condition and keeps its footer with date and time only. I do not print a total page count, since it would require laying out every page in advance.

A test should print through a controller that records pages, with data for a sheet that fits, one that ends exactly on the rule and one that is a unit too long. The first two give one page and no "Seite"; the third gives two, numbered 1 and 2, with every Stich appearing exactly once and in order. A fourth case with one oversized Stich should end after two pages: personal data on the first, the Stich on the second. The repositories are called statically, so this probably needs a prepared database.

@@ -1,5 +1,6 @@
 /*
- * Prints one Standblatt sheet for a single Schütze in the active Anlass, drawn on one page with
+ * Prints one Standblatt for a single Schütze in the active Anlass. A Stich that no longer fits
+ * above the footer moves to a further page, so a sheet can have several. It is drawn with
  * the helper methods of Drucken. The constructor does all the work. It loads the Anlass and the
  * Schütze, picks the printer paper size whose name matches the PapierFormate value, computes scale
  * factors, hooks the PrintPage handler and starts printing at once. The handler reads the
@@ -11,6 +12,7 @@
 using Wellavik.Data.Repository;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -45,6 +47,20 @@
         /// Those values place the footer and the right-hand Total and Ausz. boxes.
         /// </summary>
         private readonly PapierFormate _paperFormat;
+        /// <summary>
+        /// The Stiche of the active Anlass, read once for the first page, so that every further
+        /// page goes on with the same list.
+        /// </summary>
+        private readonly List<Stich?> _stiche = new();
+        /// <summary>
+        /// Index in _stiche of the next Stich to draw. It keeps its value from one PrintPage call
+        /// to the next.
+        /// </summary>
+        private int _stichIndex = 0;
+        /// <summary>
+        /// Number of the page being drawn; the first page is 1.
+        /// </summary>
+        private int _seite = 0;
         private readonly PrintPreviewDialog printPreviewDialog1 = new();
 
         /// <summary>
@@ -83,7 +99,7 @@
                 // are scaled by these factors to points (paper size in 1/100 inch × 0.72).
                 _pageWidthFaktor = _pageWidth * 0.72 / Drucken.ConvertX(_paperFormat);
                 _pageHeightFaktor = _pageHeight * 0.72 / Drucken.ConvertY(_paperFormat);
-                // The handler must be attached before Print, which raises PrintPage for the page
+                // The handler must be attached before Print, which raises PrintPage for every page
                 // while the call runs.
                 MyPrintStandblatt.PrintPage += new PrintPageEventHandler(this.MyPrintStandblatt_PrintPage);
                 // The copy number is fixed at 1, so the job name follows the pattern
@@ -104,13 +120,51 @@
         }
 
         /// <summary>
-        /// Draws the whole sheet in one pass. HasMorePages is never set, so the printout is one
-        /// page, and nothing here compares _y with the page height.
+        /// Draws one page of the sheet. The first page starts with the personal data, every further
+        /// page with a short heading. HasMorePages is set as long as Stiche are left to draw.
         /// </summary>
         private void MyPrintStandblatt_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Mono places text in points whatever the PageUnit; drawing in points keeps text and lines together.
             e.Graphics.PageUnit = GraphicsUnit.Point;
+            _seite++;
+            if (_seite == 1)
+            {
+                foreach (Stich? stich in StichRepository.GetAllByActiveAnlass())
+                {
+                    _stiche.Add(stich);
+                }
+            }
+            int _y = _seite == 1 ? ZeichneSchützendaten(e) : ZeichneFolgekopf(e);
+            // The footer reads HasMorePages to decide on the page number, so it is drawn last.
+            e.HasMorePages = ZeichneStiche(e, _y);
+            ZeichneFusszeile(e);
+        }
+
+        /// <summary>
+        /// Draws the heading of a further page: the title as on the first page, and below it the
+        /// Schütze, so that a loose page can still be assigned. Returns the y of the first Stich.
+        /// </summary>
+        private int ZeichneFolgekopf(PrintPageEventArgs e)
+        {
+            /// Name der Veranstaltung
+            Drucken.ZeichneText(e, _anlass.AnlassBezeichnung, 10F, Color.Black, FontStyle.Bold, AusrichtungenX.Links, AusrichtungenY.Oben, 10, 11, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+            /// Name / Vorname / Jahrgang
+            string _name = "Error fehlerhafte Eingabe";
+            if (_schütze.Name != null && _schütze.Vorname != null)
+            {
+                _name = _schütze.Name.Trim() + " " + _schütze.Vorname.Trim() + ", " + _schütze.Jahrgang.ToString();
+            }
+            Drucken.ZeichneText(e, _name, 8F, Color.Black, FontStyle.Bold, AusrichtungenX.Links, AusrichtungenY.Oben, 10, 19, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+            return 25;
+        }
+
+        /// <summary>
+        /// Draws the title and the personal data rows of the first page. Returns the y of the first
+        /// Stich.
+        /// </summary>
+        private int ZeichneSchützendaten(PrintPageEventArgs e)
+        {
             // Rows are placed in layout units from the top: the title at 11, a rule at 19, then
             // data rows 6 apart starting at 25. Labels start at x 10 and values at x 47.
             int _y = 11;
@@ -201,9 +255,25 @@
                 }
             }
             _y += 6;
+            return _y;
+        }
+
+        /// <summary>
+        /// Draws the Stiche from _stichIndex on, starting at _y, until one no longer fits above the
+        /// footer. Returns true if Stiche are left for a further page.
+        /// </summary>
+        private bool ZeichneStiche(PrintPageEventArgs e, int _y)
+        {
+            int _ersterIndex = _stichIndex;
             /// Stich | Gruppe | Waffe | Resultat
-            foreach (Stich? stich in StichRepository.GetAllByActiveAnlass())
-            {
+            while (_stichIndex < _stiche.Count)
+            {
+                Stich? stich = _stiche[_stichIndex];
+                // The first Stich of a further page is drawn even if it is too high for the page;
+                // otherwise it would be put off forever and the job would never end.
+                bool _mussAufSeite = _seite > 1 && _stichIndex == _ersterIndex;
+                if (!_mussAufSeite && _y + StichHöhe(stich) > FussLinie()) { return true; }
+                _stichIndex++;
                 // Every Stich of the active Anlass gets a rule, even one without a name. Such a
                 // Stich adds only the rule and 6 units, and its group, weapons, series and total
                 // are skipped.
@@ -348,8 +418,47 @@
                     _y += 6;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Height of a Stich block in layout units, from its rule to the lower edge of its last
+        /// series row. It has to match the steps of _y in ZeichneStiche.
+        /// </summary>
+        private static int StichHöhe(Stich? stich)
+        {
+            // Without a name only the rule is drawn.
+            if (stich == null || stich.StichName == null) { return 0; }
+            // 6 to the name, 6 to the labels, 4 to the group and weapon row, 6 to the first series.
+            int _höhe = 6 + 6 + 4 + 6;
+            foreach (Serie serie in SerieRepository.GetByStichId(stich.StichId))
+            {
+                _höhe += 7;
+            }
+            return _höhe;
+        }
+
+        /// <summary>
+        /// The y of the footer rule, which is also the lower limit for the Stich blocks.
+        /// </summary>
+        private int FussLinie()
+        {
+            return (int)Drucken.ConvertY(_paperFormat) - 20;
+        }
+
+        /// <summary>
+        /// Draws the footer of the current page. HasMorePages must already be set.
+        /// </summary>
+        private void ZeichneFusszeile(PrintPageEventArgs e)
+        {
+            int _y = FussLinie();
+            /// Seite
+            // A sheet with a single page carries no page number.
+            if (_seite > 1 || e.HasMorePages)
+            {
+                Drucken.ZeichneText(e, "Seite " + _seite.ToString(), 6F, Color.Black, FontStyle.Regular, AusrichtungenX.Links, AusrichtungenY.Oben, 128, _y + 3, _pageWidth, _pageWidthFaktor, _pageHeightFaktor);
+            }
             /// Datum/Zeit
-            _y = (int)Drucken.ConvertY(_paperFormat) - 20;
             // The footer sits 20 layout units above the bottom of the page, wherever the Stich
             // blocks ended. The print date and time go 3 units below its rule.
             Drucken.ZeichneLinie(e, 0.5F, Color.Black, 7, 140, _y, _y, _pageWidthFaktor, _pageHeightFaktor);
